The generated maintenance statements break on perfectly legal object names. The statement that re-enables a disabled trigger names its table without a schema, so a trigger on a table outside the caller's default schema cannot be re-enabled, or the wrong table is targeted. Trigger names are not quoted at all. The index statements wrap names in square brackets by plain concatenation, which produces malformed text when a name itself contains a closing bracket. Every statement these methods hand out, or run, should work for any table, index or trigger name the database allows.

Today the trigger query builds its text as 'alter table ' + object_name(parent_id) + ' enable trigger ' + name. object_name returns the bare table name, with no schema and no brackets. The server therefore resolves the table through the executing user's default schema. The existing summary comment already admits this: it says the name "resolves through the default schema and breaks on names that need quoting". Both EnableDisabledTriggers overloads run the collected text as one batch, so a single bad row is enough to make ExecuteNonQuery throw a SqlException back to the caller.

Take a trigger trg_Audit on Sales.Orders, with dbo as the default schema. The current query yields "alter table Orders enable trigger trg_Audit". The server looks for dbo.Orders. That table either does not exist, which is an error, or it exists and lacks that trigger, which is also an error. A table called Order Lines fails on the space alone. With the new query the row becomes "alter table [Sales].[Orders] enable trigger [trg_Audit]", and the space case becomes "[dbo].[Order Lines]", which parses.

The three index queries are further along. They already call object_schema_name and wrap each part in literal brackets. But '[' + i.name + ']' only works while the name contains no closing bracket. An index named IX_a]b comes out as [IX_a]b], which the parser reads as the identifier IX_a followed by stray text. quotename doubles the embedded bracket and returns [IX_a]]b], which is the correctly delimited form. The same applies to the schema and table parts.

I am using the server-side quotename function rather than escaping on the client. The statements are assembled entirely in T-SQL from catalog columns. Doing the quoting in the same expression keeps each query self-contained, and the shape of IndexInfo and of the returned lists does not change. quotename defaults to square brackets and accepts inputs up to 128 characters. Every catalog name is sysname, so it never returns NULL for these columns. Any other NULL, such as a dropped object's name, already propagates to NULL under the current concatenation as well, so that behaviour is not a new concern. For ALTER TABLE ... ENABLE TRIGGER the trigger name is never schema-qualified, so quotename(name) alone is right there. The table gets schema plus name, separated by a dot outside the quotes.

Four places change. The trigger constant changes, and I rewrite its summary comment, which would otherwise still describe the old unqualified behaviour. The other three are the select expressions in GetReorganizeIndexList, GetRebuildIndexList and GetDisabledIndexList. The disabled-index query reads i.object_id instead of s.object_id, and I keep that. I split each long expression over continuation lines inside the verbatim SQL string, which T-SQL accepts, so the quoting is easy to read. Filters, parameters, ordering and the REORGANIZE / REBUILD WITH (ONLINE=OFF) suffixes stay exactly as they are.

Callers see a difference only in the text of IndexInfo.Command. For ordinary names such as dbo.Orders and IX_Orders_Date it is unchanged, because quotename produces the same [IX_Orders_Date] ON [dbo].[Orders] that the literal brackets did. The upgrade code probably just executes Command as-is, so it keeps working and now also works for the awkward names. The trigger statements change visibly, from bare names to bracketed, schema-qualified ones. The return value of EnableDisabledTriggers is unaffected.

One side effect is that quotename returns nvarchar, but the first column was already nvarchar because the catalog names are sysname, so it stays nvarchar. reader.GetString(0) reads either type, so nothing on the client needs adjusting.

A test against a scratch database should pin this down. It should create a non-dbo schema with a table whose name contains a space. It should add a trigger named with a closing bracket and disable it, then call both EnableDisabledTriggers overloads and check that sys.triggers reports is_disabled = 0 afterwards. For indexes, it should disable an index whose name contains ']' and confirm that the Command from GetDisabledIndexList executes without a syntax error and re-enables it. A plain dbo index should still produce the same text as before.

@@ -18,12 +18,14 @@
     public static class Reindex
     {
         /// <summary>
-        /// Yields one "alter table &lt;table&gt; enable trigger &lt;name&gt;" statement per
-        /// disabled object-level trigger. object_name(parent_id) is returned without schema or brackets, so it
-        /// resolves through the default schema and breaks on names that need quoting.
+        /// Yields one "alter table [schema].[table] enable trigger [name]" statement per
+        /// disabled object-level trigger. The table is qualified with its own schema, and every
+        /// identifier goes through quotename. Triggers on tables outside the default schema, and
+        /// names with spaces or closing brackets, therefore produce statements that run.
         /// </summary>
         private const string _enableDisabledTriggersCommand = @"
-                SELECT  'alter table ' +  object_name(parent_id) + ' enable trigger ' + name
+                SELECT  'alter table ' + quotename(object_schema_name(parent_id)) + '.' + quotename(object_name(parent_id))
+                    + ' enable trigger ' + quotename(name)
                 FROM sys.triggers where is_disabled = 1 and parent_class = 1
             ";
 
@@ -62,7 +64,9 @@
             List<IndexInfo> indexes = new List<IndexInfo>();
             string sql = @"
                 SELECT 
-	                'ALTER INDEX [' + i.name + '] ON [' + object_schema_name(s.object_id) + '].[' + object_name(s.object_id) + '] REORGANIZE;' as stm,
+	                'ALTER INDEX ' + quotename(i.name)
+	                    + ' ON ' + quotename(object_schema_name(s.object_id)) + '.' + quotename(object_name(s.object_id))
+	                    + ' REORGANIZE;' as stm,
 	                s.avg_fragmentation_in_percent, page_count
 	                FROM sys.Dm_db_index_physical_stats(Db_id(),NULL,NULL,NULL,NULL) AS s 
 	                INNER JOIN sys.indexes AS i ON s.object_id = i.object_id and s.index_id = i.index_id 
@@ -103,7 +107,9 @@
             List<IndexInfo> indexes = new List<IndexInfo>();
             string sql = @"
                 SELECT 
-	            'ALTER INDEX [' + i.name + '] ON [' + object_schema_name(s.object_id) + '].[' + object_name(s.object_id) + '] REBUILD WITH (ONLINE=OFF);' as stm,
+	                'ALTER INDEX ' + quotename(i.name)
+	                    + ' ON ' + quotename(object_schema_name(s.object_id)) + '.' + quotename(object_name(s.object_id))
+	                    + ' REBUILD WITH (ONLINE=OFF);' as stm,
 	                s.avg_fragmentation_in_percent, page_count
 	                FROM sys.Dm_db_index_physical_stats(Db_id(),NULL,NULL,NULL,NULL) AS s 
 	                INNER JOIN sys.indexes AS i ON s.object_id = i.object_id and s.index_id = i.index_id 
@@ -140,7 +146,9 @@
             List<IndexInfo> indexes = new List<IndexInfo>();
             string sql = @"
                 SELECT 
-	                'ALTER INDEX [' + i.name + '] ON [' + object_schema_name(i.object_id) + '].[' + object_name(i.object_id) + '] REBUILD WITH (ONLINE=OFF);' as stm
+	                'ALTER INDEX ' + quotename(i.name)
+	                    + ' ON ' + quotename(object_schema_name(i.object_id)) + '.' + quotename(object_name(i.object_id))
+	                    + ' REBUILD WITH (ONLINE=OFF);' as stm
                     from sys.indexes i where i.type > @type and i.is_disabled = 1
             ";
             using (SqlCommand command = connection.CreateCommand())
